When a player opens a whole package at once, the cards always turn over in slot order with a fixed 0.1 second gap, so every package reveal has the same rhythm. Designers should be able to set that gap in the Inspector, as they can the fade time, and choose to have the cards turn in a random order. Scenes that set neither must play as they do today.

Opening a package walks the cards from index 0 upward, skips any card whose `isRot` is already true, calls `OnClicked_Rotation` on the rest and waits 0.1 seconds after each one. Both the pace and the order are written into that loop. The fade length, by contrast, is a public field with a `Range` attribute, so it can be tuned without touching code. The reveal is the moment the player is waiting for, and it is the part that cannot be adjusted.

I add two public fields beside `fadeInTime`: `openAllInterval`, which defaults to 0.1, and `openAllShuffle`, which defaults to off. Parameters on the open-all call would be the other route, but the shop manager calls it with no arguments and has no reason to know about presentation timing. Fields also suit the people who would change these values. Existing scenes and prefabs have no stored value for them, so they take the defaults and keep slot order and the present gap.

For the order, I build a list of card indices and shuffle that list, leaving the card list itself alone. The index of a card is its slot, and other code probably relies on it to match a card with its item and its resting position, so reordering the cards in place would be risky. The shuffle runs from the end of the list down and swaps each entry with one at a random index from 0 to i inclusive. `Random.Range` with integers excludes its upper bound, hence `i + 1`. Each index stays in the list exactly once, so no card is missed or turned twice.

With the defaults and eleven unturned cards, slots 0 to 10 turn at about 0, 0.1 and so on up to 1.0 seconds, and the loop ends at about 1.1, both now and afterwards. With an interval of 0.25 and shuffling on, the present loop would still give that same sequence, while the new one starts a card every 0.25 seconds in a drawn order, the last at about 2.5 seconds. If the player has already turned slots 2 and 5, nine cards remain. The `isRot` check still happens right before each turn, so those two are passed over without a wait wherever they fall in the order, and a card tapped during a slower reveal is passed over too.

The slider runs from 0.05 to 0.5, which keeps the turns distinct without letting the reveal drag. The comment on the coroutine states the 0.1 second spacing and the 1.1 second total as fixed facts, so it has to describe them as defaults. A single card has no gap and no order, so its branch needs nothing. A test should pin down that the defaults turn cards in ascending slot order, that shuffling turns every unturned card exactly once, and that cards already turned cost no wait in either mode.

@@ -124,6 +124,18 @@
     /// </summary>
     [Range(0f, 2f)]
     public float fadeInTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between two package cards when all of them are opened at once.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float openAllInterval = 0.1f;
+
+    /// <summary>
+    /// Turns the package cards over in a random order when all of them are opened at once. When
+    /// off, they turn in slot order.
+    /// </summary>
+    public bool openAllShuffle = false;
 
     /// <summary>
     /// True while LoadEffect is running. It is set back to false only after the last yield.
@@ -1135,8 +1147,9 @@
 
     /// <summary>
     /// Waits to the end of the frame, then turns over every card that has not been rotated yet.
-    /// Package cards are spaced 0.1 seconds apart, and cards already rotated are skipped without a
-    /// wait. For example, 11 unturned cards take about 1.1 seconds in total.
+    /// Package cards are spaced openAllInterval seconds apart, in slot order or shuffled when
+    /// openAllShuffle is on, and cards already rotated are skipped without a wait. For example, 11
+    /// unturned cards take about 1.1 seconds in total with the default interval.
     /// </summary>
     IEnumerator Coroutine_OpenAll()
     {
@@ -1151,13 +1164,30 @@
                 }
                 break;
             case GachaType.PACKAGETYPE:
+                // Only the indices are shuffled, so every card keeps its slot in the list.
+                var order = new List<int>(PackageMaxCount);
                 for (int i = 0; i < GetPackageCardData.Count; i++)
-                {
-                    if (GetPackageCardData[i].isRot)
+                    order.Add(i);
+
+                if (openAllShuffle)
+                {
+                    for (int i = order.Count - 1; i > 0; i--)
+                    {
+                        var swapIndex = UnityEngine.Random.Range(0, i + 1);
+                        var temp = order[i];
+                        order[i] = order[swapIndex];
+                        order[swapIndex] = temp;
+                    }
+                }
+
+                for (int i = 0; i < order.Count; i++)
+                {
+                    var card = GetPackageCardData[order[i]];
+                    if (card.isRot)
                         continue;
 
-                    GetPackageCardData[i].OnClicked_Rotation();
-                    yield return YieldInsturctionCache.WaitForSeconds(0.1f);
+                    card.OnClicked_Rotation();
+                    yield return YieldInsturctionCache.WaitForSeconds(openAllInterval);
                 }
                 break;
         }
